A taxpayer's income tax result gives the due tax as one signed figure, next to the credits. Anyone presenting it has to work out from the sign whether money is owed or comes back, and a due tax of zero does not say whether credits covered the tax or there was nothing to settle.

The result should itself state the outcome: a payment, a refund, fully covered by credits, or nothing due. It should also give the amount to pay and the amount to refund, neither ever negative. Existing values and exported data must stay as they are.

The result class carries the due tax as a plain settable decimal, exported under the key taxpayerTotalDueTax. Nothing around it says what the sign means. A reader who wants to print "to pay" or "to refund" has to compare that decimal with zero and flip it when it is negative. The repartition protocol already compares the total credits with decimal.Zero in its credits block and passes the due tax along there, so interpreting these figures outside the class is an established habit.

The sign is only half of it. A due tax of zero covers two different situations: credits that exactly offset the tax, and a taxpayer with no credits and nothing owed. The due tax alone cannot separate them; the credits have to be read as well. That combination is what I want stated once, beside the data it depends on, so that each report does not settle the zero case in its own way.

I want three derived members: the kind of settlement, the amount to pay and the amount to refund. The kind is an enum with four values, because two booleans would allow combinations that make no sense and would still leave the zero case vague. NothingDue comes first, so it is the enum's default value, which is also what a freshly constructed result reports while its figures are all zero. The two amounts are clamped at zero with Math.Max, so a caller can print either one without checking a sign first.

Take a due tax of -250 with credits of 1250. Today the object offers -250 and the caller must understand that this is money going back. With the new members the kind is Refund, the amount to refund is 250 and the amount to pay is 0. With a due tax of 0 and credits of 1000, the caller today sees only a zero; the new kind is CoveredByCredits and both amounts are 0. If the credits are 0 too, the kind becomes NothingDue.

I considered deriving the balance from the taxpayer total minus the credits instead of reading the due tax. That would repeat a calculation which probably belongs to the calculators, and any rounding done there could make the two figures disagree on the same page. The due tax is the figure the object already publishes, so the settlement should follow it. This rests on the due tax really going negative when credits exceed the tax. The signed type allows that, but I still have to check that no calculator cuts it off at zero, since a refund would then never appear.

Everything is computed on read, with no setter and no stored state. The properties are assigned one after another while a result is being built, so a value captured early could go stale; a getter always reflects the current figures. It also means the Serializable class gains no new fields, so its serialized field layout stays the same. The members carry no export attribute, just as RepartitionAssets and RepartitionIncome carry none, so no new export key is declared. The header comment should say so, because it describes what the class holds and how export is marked.

One oddity remains: someone may read the settlement before the due tax has been assigned. With credits of 500 already set and the due tax still at its default of zero, the kind is CoveredByCredits, which is premature. I would rather accept that than make the kind nullable, since the due tax itself is just as misleading at that moment. Existing callers read the same properties as before and need no change.

Tests should pin the four kinds, using a positive, a negative and a zero due tax, the last with and without credits. They should also check that a positive due tax of 300 gives 300 to pay and 0 to refund, that changing the due tax afterwards changes the answer, and that the exported keys for a result are the same set as before.

@@ -2,7 +2,8 @@
  * Holds one taxpayer's income and asset tax result: totals, credits and due tax, a list of
  * per-domicile results, household details such as denomination, children and tariff, and the two
  * repartition detail objects. Export attributes give each exported value a key string, and
- * TaxPayerId is marked as the primary key.
+ * TaxPayerId is marked as the primary key. The settlement kind and the amounts to pay and to
+ * refund are derived from the due tax and the credits on each read; they are not exported.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,18 @@
 
 namespace LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset
 {
+    /// <summary>
+    /// Tells how a taxpayer's tax is settled. CoveredByCredits and NothingDue both mean a due tax
+    /// of zero; they differ in whether the taxpayer has credits.
+    /// </summary>
+    public enum IncomeTaxPayerSettlement
+    {
+        NothingDue,
+        CoveredByCredits,
+        Payment,
+        Refund
+    }
+
     [Serializable]
     public class IncomeTaxPayerResult
     {
@@ -33,6 +46,16 @@
 
         [ExportableValue("taxpayerTotalDueTax")]
         public decimal TaxPayerTotalDueTax { get; set; }
+
+        /// <summary>
+        /// The due tax when it is positive, otherwise zero.
+        /// </summary>
+        public decimal AmountToPay => Math.Max(TaxPayerTotalDueTax, decimal.Zero);
+
+        /// <summary>
+        /// The due tax without its sign when it is negative, otherwise zero.
+        /// </summary>
+        public decimal AmountToRefund => Math.Max(-TaxPayerTotalDueTax, decimal.Zero);
 
         [ExportableChildList("domiciles", "domicile")]
         public Collection<IncomeDomicileResult> DomicileResults { get; set; }
@@ -65,5 +88,25 @@
         public IncomeTaxPayerRepartitionAssetsResult RepartitionAssets { get; set; }
 
         public IncomeTaxPayerRepartitionIncomeResult RepartitionIncome { get; set; }
+
+        /// <summary>
+        /// Follows the sign of the due tax; the credits only decide between the two zero cases.
+        /// </summary>
+        public IncomeTaxPayerSettlement Settlement
+        {
+            get
+            {
+                if (TaxPayerTotalDueTax != decimal.Zero)
+                {
+                    return TaxPayerTotalDueTax > decimal.Zero
+                        ? IncomeTaxPayerSettlement.Payment
+                        : IncomeTaxPayerSettlement.Refund;
+                }
+
+                return TaxPayerTotalCredits == decimal.Zero
+                    ? IncomeTaxPayerSettlement.NothingDue
+                    : IncomeTaxPayerSettlement.CoveredByCredits;
+            }
+        }
     }
 }
